When a PropertyChanged subscriber of a RecordItem throws, the subscribers after it never hear of the change. The new value is already stored, so assigning it again raises nothing and their views stay stale. The exception that escapes also doesn't say which record or property was involved. A subscriber that detaches while another thread sets a property can even cause a NullReferenceException.

Every subscriber should be told of each change. Failures should still reach whoever set the property, as an InvalidOperationException naming the property, the record and the subscribers that failed, with the first original exception kept inside.

OnPropertyChanged tests this.PropertyChanged for null and then invokes PropertyChanged as one multicast call. A multicast call runs its handlers in subscription order and stops at the first one that throws. The exception then leaves through the setter, and nobody further down the list is called. For an ordinary event that is often tolerable, but here it combines badly with how the setters work.

The header comment says PropertyChanged is raised only when a setter stores a different value, so assigning an equal value raises nothing. In RemoteId the store visibly comes before the call to OnPropertyChanged. So by the time a handler throws, the item already holds the new value. A second assignment of that value is seen as no change, and the skipped handlers get no second chance until the property takes yet another value.

Take an item with RemoteId "4711" and three handlers, where the second throws an ArgumentException with the message "bad". TotalRequest goes from 3 to 4. Today the first handler hears of it, the second throws, the third is never called, and a bare ArgumentException comes out of the setter. If the next poll assigns 4 again, nothing is raised, and whatever the third handler feeds keeps showing 3.

With the new behaviour the same assignment calls all three handlers. The third one updates, and then the setter throws an InvalidOperationException. Its first line reads "1 of 3 PropertyChanged handlers failed for property 'TotalRequest' of the record with remote id '4711':". The next line gives the failing method's full name followed by "threw System.ArgumentException: bad". The original ArgumentException is the InnerException, so its stack trace survives.

The second weakness is that the event field is read twice. The comment on the method says handlers can run on a thread-pool thread when the controller updates from its timer callback, while a view probably unsubscribes on its own thread. If the last subscriber detaches between the null test and the call, the second read gives null and the setter fails with a NullReferenceException that has nothing to do with the record. Reading the event once into a local closes that gap, and I need the local anyway to walk the invocation list.

I could swallow handler exceptions, but I don't want to. The setter throws today, and a caller or a debugger may depend on seeing the failure. Hiding it would swap a stale view with an error for a faulty view with none. Logging instead would need a facility this class doesn't use. So the failure still travels to the setter's caller; it just waits until every handler has had its turn.

I could also rethrow the first exception unchanged, which keeps its type for anyone catching it. But a plain rethrow of a saved exception object resets its stack trace, and it still wouldn't say which record was being updated. With a list of items refreshed on each poll, that is the fact I would miss most. Wrapping costs the original type at the top level, and that is the one difference a caller who catches a specific type would notice. I accept it, because what a stranger's handler throws was never a contract of this class. Whether anything around the controller's refresh filters by exception type still has to be checked.

AggregateException would be a natural fit for several failures at once, but it only exists from .NET 4 on, and I don't want this class to settle which framework the client targets. An InvalidOperationException works everywhere. The first failure becomes the InnerException, and every failure, including the first, gets its own line in the message. Later failures therefore keep their type and text but not their stack traces, which seems a fair price for not inventing an exception type.

The record is identified by RemoteId, because that is the value the controller insists on before it accepts an item. An item may not have one yet, so for a null or empty id the message says "a record without a remote id" instead of printing a pair of empty quotes. When RemoteId itself is the property being changed, the message carries the new id, since the value is stored before the notification. A short comment there records that the order matters. The lookup key also includes the product type, so two records of different products might share an id; I think the property, the id and the handler name together are enough to find the culprit.

Naming the failed handler needs a little care. The delegate's method gives a name, and its declaring type gives the rest, but a dynamically generated method has no declaring type, so in that case I use the method name alone. If a binding framework subscribes through its own event manager, the name will be that manager's method rather than the view's. That is less direct, but the inner exception still points at the real source.

Catching Exception is broad, and deliberately so. A handler can throw anything, and whatever it throws should not stop the next one. Nothing caught is lost, because the method always ends by throwing when at least one handler failed. A thread abort is raised again by the runtime at the end of the catch block, so it isn't held back by the loop.

What ordinary subscribers see doesn't change. With no subscriber the method returns as it does now. With healthy subscribers each is called once, in the same order, on the thread that sets the property, with the same sender and one shared PropertyChangedEventArgs. A handler that detaches another during the notification still doesn't stop that one being called this time, because the invocation list is fixed when the event is read; a multicast call behaves the same way. The method stays protected and virtual with the same parameter.

This doesn't make a poll immune to bad handlers. The controller assigns RecordContent, RequesterMessage and TotalRequest on refresh, and an exception from one setter probably still prevents the assignments after it in that pass. That belongs in the controller, if it belongs anywhere. What I can do here is say it plainly at those three properties: the setter may throw, and if it does, the new value has already been stored. A reader of the controller can then decide whether to catch and carry on. The header comment gets the general rule, since it applies to every setter.

A test should subscribe three handlers with the middle one throwing, set TotalRequest, and check that the first and third were both called, that TotalRequest returns the new value, and that the InvalidOperationException contains "TotalRequest" and the remote id and has the original exception as InnerException. A second case with two failing handlers should pin down the "2 of 3" count, one line for each failure, and that the inner exception is the earlier one. A third should use an item with no RemoteId. It is also worth asserting that assigning an equal value afterwards raises nothing and throws nothing, because that is exactly why every handler must be reached the first time.

@@ -3,11 +3,17 @@
  * raises PropertyChanged with its own name when a setter stores a different value, so assigning an
  * equal value raises nothing. RecordItemCollectionModelController refreshes RecordContent,
  * RequesterMessage and TotalRequest on each poll for items it already holds.
+ *
+ * A setter stores the value before it notifies. If a PropertyChanged handler throws, the remaining
+ * handlers are still called, the new value stays in place, and the setter then throws an
+ * InvalidOperationException that names the property, the record and the handlers that failed.
  */
 namespace ElvaRia.Library.DownloadService.Client
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Represents a record item.
@@ -20,14 +26,84 @@
 
         /// <summary>
         /// Handlers run on whichever thread sets the property; when the controller updates an item
-        /// from its timer callback, that is a thread-pool thread.
-        /// </summary>
+        /// from its timer callback, that is a thread-pool thread. Every handler is called, in
+        /// subscription order, even when an earlier one throws, because setting the same value
+        /// again raises nothing and would never reach the handlers that were missed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one handler threw. Thrown once all handlers have run; the message names the
+        /// property, the record and every failed handler, and InnerException is the first failure.
+        /// </exception>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // Read the event once: a view may unsubscribe on another thread while this runs.
+            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if (propertyChanged == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            Delegate[] handlers = propertyChanged.GetInvocationList();
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+
+            foreach (PropertyChangedEventHandler handler in handlers)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                    failures.Add(DescribeFailure(handler, ex));
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    this.CreateFailureMessage(propertyName, failures, handlers.Length),
+                    firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text: a summary line, then one line for each failed handler.
+        /// </summary>
+        private string CreateFailureMessage(string propertyName, List<string> failures, int handlerCount)
+        {
+            string record = string.IsNullOrEmpty(this.remoteId)
+                ? "a record without a remote id"
+                : "the record with remote id '" + this.remoteId + "'";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of {1} PropertyChanged handlers failed for property '{2}' of {3}:{4}{5}",
+                failures.Count,
+                handlerCount,
+                propertyName,
+                record,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, failures.ToArray()));
+        }
+
+        /// <summary>
+        /// Names the handler and what it threw. Dynamically generated methods have no declaring
+        /// type, so for them the method name stands alone.
+        /// </summary>
+        private static string DescribeFailure(Delegate handler, Exception failure)
+        {
+            Type owner = handler.Method.DeclaringType;
+            string handlerName = owner == null
+                ? handler.Method.Name
+                : owner.FullName + "." + handler.Method.Name;
+
+            return handlerName + " threw " + failure.GetType().FullName + ": " + failure.Message;
         }
 
         #endregion
@@ -49,7 +125,8 @@
                 {
                     this.remoteId = value;
                     // The name passed here must match the property name exactly, or bound views
-                    // won't refresh.
+                    // won't refresh. The id is stored first, so an error caused by a failing
+                    // handler already identifies the record by its new id.
                     this.OnPropertyChanged("RemoteId");
                 }
             }
@@ -200,6 +277,9 @@
         /// The service record behind this item. The controller replaces it on each poll and derives
         /// the item's lookup key from its ProductType and RemoteId through GetKey.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A PropertyChanged handler failed; the new record is already stored.
+        /// </exception>
         public RecordContent RecordContent
         {
             get
@@ -219,6 +299,9 @@
         /// <summary>
         /// Copied from the record's Message when the controller refreshes an existing item.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A PropertyChanged handler failed; the new message is already stored.
+        /// </exception>
         public string RequesterMessage
         {
             get
@@ -239,6 +322,9 @@
         /// Set by the controller to the record's Transactions count on refresh; being an int, it is
         /// compared by value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A PropertyChanged handler failed; the new count is already stored.
+        /// </exception>
         public int TotalRequest
         {
             get
